The tax-number element built for the supplier and for non-OTHER customers cannot cope with the shapes people actually type. A number with leading spaces is sliced at the wrong positions and yields garbage without any error. An 8-digit number or an 11-digit number without hyphens ends in a bare index exception. Any string at least 13 characters long is accepted, junk included. Please accept the 8-digit, 11-digit and hyphenated forms after trimming, and write vatCode and countyCode only when they are present. Reject anything else with a clear argument error that names the offending number.

Today `createAdoszam` returns null for a blank number. Otherwise it cuts the string it was given at fixed positions: `Substring(0, 8)` for taxpayerId, `Substring(9, 1)` for vatCode and `Substring(11, 2)` for countyCode. That only works for the exact hyphenated layout. The same three slicing lines appear twice, once inside the customerVatData wrapper and once for the bare element. Nothing is trimmed or checked, so the result depends on where the characters happen to fall.

Two inputs show the problem. Take " 12345678-2-41" with one leading space, which is easy to get from a form or an import. It has 14 characters, so no slice throws. The code emits taxpayerId " 1234567", vatCode "-" and countyCode "-4". That XML goes out, and it is wrong. Now take "12345678", the shape that carries only the taxpayer identifier. `Substring(9, 1)` throws ArgumentOutOfRangeException, and the message says nothing about a tax number. "12345678241", the same number without hyphens, fails the same way at `Substring(11, 2)`. The only check the code makes is on length, so "12345678x2y41" is accepted and produces vatCode "2" and countyCode "41" from a malformed string.

I want one small parser that trims the value and recognises three shapes. The first is eight digits. The second is eleven digits. The third is three hyphen-separated groups of exactly eight, one and two digits. Anything else raises an ArgumentException that quotes the original value and lists the accepted forms. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException still catches the new error. Callers that catch the narrower type would no longer match, and the task accepts that difference. For the digit test I compare each character against '0' through '9' instead of using `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and those do not belong in this field.

The parser gives back the taxpayerId and, for the eleven-digit forms, the vatCode and countyCode. For the eight-digit form those two are null. A second helper builds the tipus plus "TaxNumber" element. It passes a null child when a part is missing, and the XElement constructor skips null content, which is the same mechanism the doc comment on `createAdoszam` already relies on for the blank case. Both former copies of the slicing now call this helper. The customer branch still wraps it in customerVatData, and the non-customer branch still returns it bare. The element names, the nsBase namespace on the children and their order stay the same, so a well-formed "12345678-2-41" produces exactly the same XML as before.

The slicing could be kept with a few length checks added in front of it. That would still ignore leading whitespace and still let through separators that are not hyphens. It would also have to be written twice unless the duplication is removed anyway. A regular expression would work too, but the file has no such dependency yet. A split on '-' plus a digit check is short and easy to read. The only new import is System.Linq, for `All`.

The OTHER branch for customers is deliberately left alone. It already writes the trimmed whole value as communityVatNumber, and community VAT numbers have a different format. Running them through the domestic parser would reject valid input. The blank check in front also stays as it is, so null, empty and whitespace-only numbers still return null before any parsing happens. The doc comment currently promises untrimmed slicing and an exception below 13 characters. I will rewrite it to describe trimming, the three accepted shapes, the optional children and the ArgumentException, and to note that the OTHER value is not checked.

One behaviour change needs to be called out. A string of 13 or more characters with a valid prefix and trailing junk, for example "12345678-2-41x", used to slip through and now throws. That is intended, because such a value is not a tax number. The supplier call and the customer call probably pass values straight from stored partner data. Values that have been working are therefore almost certainly the canonical hyphenated form, which still parses. Users who typed the compact or eight-digit forms used to get an exception and now get a valid element.

After the change, " 12345678-2-41" gives taxpayerId "12345678", vatCode "2" and countyCode "41". "12345678241" gives the same three values. "12345678" gives a TaxNumber element that contains only taxpayerId "12345678". "1234-5678-241", "12345678-2-4" and "1234567a" each throw ArgumentException with the value quoted. For a customer whose status is anything except OTHER, each of these successful results sits inside customerVatData, just as the hyphenated form does today.

A test should check four things. The hyphenated and compact forms must produce byte-identical XML. Surrounding whitespace must be trimmed. The eight-digit form must omit both vatCode and countyCode, with no empty elements left behind. Malformed strings, including ones with trailing junk, must throw ArgumentException. It should also confirm that the OTHER customer path still writes the trimmed raw value as communityVatNumber without validating it, and that a blank number still yields null for both tipus values.

@@ -3,6 +3,7 @@
  * software block, and the request header in NavMainManager.nsCommon.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Security.Cryptography;
 using navonline.core;
@@ -15,11 +16,13 @@
     {
         /// <summary>
         /// Returns null for a null or blank number, and the callers' XElement constructors skip
-        /// that null. The number is sliced untrimmed at positions 0–7, 9 and 11–12, so
-        /// "12345678-2-41" gives taxpayerId 12345678, vatCode 2 and countyCode 41, and anything
-        /// shorter than 13 characters throws. A customer is wrapped in customerVatData, and an
-        /// OTHER customer gets the trimmed whole value as communityVatNumber instead. Any tipus
-        /// other than customer gets the bare element named tipus plus TaxNumber.
+        /// that null. The number is trimmed and must be 8 digits, 11 digits, or 8, 1 and 2 digits
+        /// joined by hyphens, so "12345678-2-41" and "12345678241" give taxpayerId 12345678,
+        /// vatCode 2 and countyCode 41, while "12345678" gives taxpayerId alone. Any other shape
+        /// throws an ArgumentException quoting the number. A customer is wrapped in
+        /// customerVatData, and an OTHER customer gets the trimmed whole value, unchecked, as
+        /// communityVatNumber instead. Any tipus other than customer gets the bare element named
+        /// tipus plus TaxNumber.
         /// </summary>
         public static XElement createAdoszam(string tipus, string adoszam, CustomerVatStatusEnum? customerVatStatusEnum)
         {
@@ -36,20 +39,54 @@
                 }
                 else
                     return new XElement("customerVatData",
-                                    new XElement(tipus + "TaxNumber",
-                                        new XElement(NavMainManager.nsBase + "taxpayerId", adoszam.Substring(0, 8)),
-                                        new XElement(NavMainManager.nsBase + "vatCode", adoszam.Substring(9, 1)),
-                                        new XElement(NavMainManager.nsBase + "countyCode", adoszam.Substring(11, 2))
-                                        )
+                                    createTaxNumber(tipus, adoszam)
                                     );
 
             }
             else
-                return new XElement(tipus + "TaxNumber",
-                                        new XElement(NavMainManager.nsBase + "taxpayerId", adoszam.Substring(0, 8)),
-                                        new XElement(NavMainManager.nsBase + "vatCode", adoszam.Substring(9, 1)),
-                                        new XElement(NavMainManager.nsBase + "countyCode", adoszam.Substring(11, 2))
-                                        );
+                return createTaxNumber(tipus, adoszam);
+        }
+
+        /// <summary>
+        /// Builds the element named tipus plus TaxNumber from a non-blank number. vatCode and
+        /// countyCode are written only when the number carries them.
+        /// </summary>
+        private static XElement createTaxNumber(string tipus, string adoszam)
+        {
+            string taxpayerId;
+            string vatCode;
+            string countyCode;
+            parseAdoszam(adoszam, out taxpayerId, out vatCode, out countyCode);
+
+            return new XElement(tipus + "TaxNumber",
+                                    new XElement(NavMainManager.nsBase + "taxpayerId", taxpayerId),
+                                    vatCode == null ? null : new XElement(NavMainManager.nsBase + "vatCode", vatCode),
+                                    countyCode == null ? null : new XElement(NavMainManager.nsBase + "countyCode", countyCode)
+                                    );
+        }
+
+        /// <summary>
+        /// Accepts, after trimming, 8 digits, 11 digits, or 8, 1 and 2 digits joined by hyphens.
+        /// vatCode and countyCode come back null for the 8-digit form.
+        /// </summary>
+        private static void parseAdoszam(string adoszam, out string taxpayerId, out string vatCode, out string countyCode)
+        {
+            string szam = adoszam.Trim();
+            string[] reszek = szam.Split('-');
+            string digits;
+            if (reszek.Length == 3 && reszek[0].Length == 8 && reszek[1].Length == 1 && reszek[2].Length == 2)
+                digits = reszek[0] + reszek[1] + reszek[2];
+            else if (reszek.Length == 1 && (szam.Length == 8 || szam.Length == 11))
+                digits = szam;
+            else
+                digits = null;
+
+            if (digits == null || !digits.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("Invalid tax number: '" + adoszam + "'. Expected 12345678, 12345678241 or 12345678-2-41.", "adoszam");
+
+            taxpayerId = digits.Substring(0, 8);
+            vatCode = digits.Length == 11 ? digits.Substring(8, 1) : null;
+            countyCode = digits.Length == 11 ? digits.Substring(9, 2) : null;
         }
 
         /// <summary>
